The lookups for current scale, video rectangle, container rectangle, rotation angle and flip only hand a question on, yet each wraps one call in a full method body. Make them read as plain pass-throughs so any real logic stands out, with signatures and results unchanged.

Five lookups, SDL2_GetCurrentScaleByKey, GetFirstDstRect, GetFirstContainerRect, GetCurrentAngleByKey and GetCurrentFlipByKey, have the same shape: an opening brace, a single return of the matching SDL2Svc.Instance call, and a closing brace. None of them checks, converts or stores anything. The block form suggests there might be something to read inside, and the same scaffolding repeated four times in a row makes the one informative line in each harder to pick out.

I turn each of them into an expression-bodied member, with the forwarded call on the line under the signature. I considered a shared private helper taking a delegate, but the calls differ in return type (double, Rectangle, SDL.SDL_RendererFlip) and GetFirstDstRect also takes a width and height, so a helper would add a layer and save nothing. I limit this to members that only ask for a value, since that is a clear line to draw; members that change the view are a separate matter.

Behaviour does not move. GetFirstDstRect(3, 1920, 1080) today returns whatever SDL2Svc.Instance.GetDstRect(3, 1920, 1080) gives, and it still does, with the arguments in the same order. If the service answers 90 for key 3, GetCurrentAngleByKey(3) returns 90 before and after. SDL2Svc.Instance is still read on every call, not held, and an exception from the service still passes straight through because nothing here catches it.

Names, parameters and return types stay as they are, so the visualizer model that asks for the scale, the rectangle, the angle and the flip needs no change. The doc comments remain true. The one thing to check is that the project's language version is at least C# 6, which it probably is. No new test is really called for; if one is written, it should pin that key, width and height reach GetDstRect in that order and that each result comes back untouched.

@@ -150,9 +150,7 @@
         /// <param name="devKey"></param>
         /// <returns></returns>
         public static double SDL2_GetCurrentScaleByKey(int devKey)
-        {
-            return SDL2Svc.Instance.GetCurrentScaleByKey(devKey);
-        }
+            => SDL2Svc.Instance.GetCurrentScaleByKey(devKey);
         /// <summary>
         /// 重置原位置
         /// </summary>
@@ -265,36 +263,28 @@
         /// <param name="height"></param>
         /// <returns></returns>
         public static Rectangle GetFirstDstRect(int devKey, int width, int height)
-        {
-            return SDL2Svc.Instance.GetDstRect(devKey, width, height);
-        }
+            => SDL2Svc.Instance.GetDstRect(devKey, width, height);
         /// <summary>
         /// 获取视频容器矩形
         /// </summary>
         /// <param name="devKey"></param>
         /// <returns></returns>
         public static Rectangle GetFirstContainerRect(int devKey)
-        {
-            return SDL2Svc.Instance.GetContainerRect(devKey);
-        }
+            => SDL2Svc.Instance.GetContainerRect(devKey);
         /// <summary>
         /// 获取当前旋转角度
         /// </summary>
         /// <param name="devKey"></param>
         /// <returns></returns>
         public static double GetCurrentAngleByKey(int devKey)
-        {
-            return SDL2Svc.Instance.GetCurrentAngleByKey(devKey);
-        }
+            => SDL2Svc.Instance.GetCurrentAngleByKey(devKey);
         /// <summary>
         /// 获取当前翻转类型
         /// </summary>
         /// <param name="devKey"></param>
         /// <returns></returns>
         public static SDL.SDL_RendererFlip GetCurrentFlipByKey(int devKey)
-        {
-            return SDL2Svc.Instance.GetCurrentFlipByKey(devKey);
-        }
+            => SDL2Svc.Instance.GetCurrentFlipByKey(devKey);
         /// <summary>
         /// 以任意中心点缩放
         /// </summary>
